The process building panel only works out whether its close button may show when the panel is enabled, when something is selected, or when other code switches the button. If the tutorial finishes while the panel is open, the button stays hidden until one of those happens again. If the tutorial manager is not there yet when the panel is enabled, the button keeps whatever state it had. An open panel should correct the button by itself in both cases, so players can close it straight away. A button that was switched off must stay off when the tutorial finishes.

The close button has one rule: it shows when it is wanted and the tutorial is finished. Today that rule is evaluated at three moments only. OnEnable sets the button from TutorialManager.instance.Finished if the manager exists, HandleSelect sets it from the same property, and SetCloseButtonOn combines its argument with it. Each of these is a snapshot. None of them looks again when Finished changes, so the button reflects the tutorial as it was at the last call.

The second half of the cause is that the panel forgets what was asked of it. SetCloseButtonOn(true) during the tutorial ends up as SetActive(false), exactly as SetCloseButtonOn(false) does. Once the call returns, a button hidden because the tutorial is running cannot be told apart from one hidden on purpose. Anything that reacts to the end of the tutorial needs that difference, so the request has to be stored separately from the visible state.

I therefore keep a private closeButtonRequested flag and put the rule in one method, RefreshCloseButton, which activates the button when the flag is set and Finished is true. SetCloseButtonOn stores its argument and refreshes. HandleSelect asks for the button through SetCloseButtonOn(true), which gives the same immediate result as now, because a select already shows the button whenever the tutorial is finished, whatever was requested earlier. OnEnable sets the flag to true for the same reason.

For noticing the end of the tutorial I choose a coroutine started from OnEnable. An Update method would be the obvious alternative, but this class derives from SelectionUIController, and Unity finds such methods by name. If the base class has its own Update, declaring another here would hide it, and that would still have to be checked. Update would also go on running for as long as the panel is enabled, whereas the coroutine ends once the tutorial is done. An event raised by TutorialManager would be neater in principle, but it means changing that class as well, and the panel can solve this with what it already reads.

Take a panel enabled while Finished is false. Under the present lines OnEnable calls SetActive(false), and when Finished turns true nothing runs, so the button stays hidden until the next select or the next SetCloseButtonOn(true). Under the new lines OnEnable also hides the button but starts WatchTutorial. The coroutine waits a frame at a time, sees Finished become true, and refreshes with closeButtonRequested true, so the button appears without any input from the player.

Now the same panel, but with SetCloseButtonOn(false) called before the tutorial ends. The present code hides the button and leaves it hidden, which is right, though only because nothing reacts. With the watch in place the flag is false when Finished turns true, the condition is false && true, and the button stays off. A later SetCloseButtonOn(true) shows it at once, as it does today. If the last request during the tutorial is true instead, the button now appears when the tutorial ends.

The missing manager is the other gap. OnEnable skips the button entirely when TutorialManager.instance is null, so a button left active in the scene remains active even if the manager then turns up with an unfinished tutorial. WatchTutorial first waits for the instance and refreshes as soon as there is one, which hides the button in that case, and only then waits for Finished. The second wait checks for null again on every pass, because a manager can be destroyed while the panel is still waiting.

Coroutine lifetime needs some care. Deactivating the game object stops its coroutines, and the next OnEnable starts a new watch if the tutorial is still unfinished. Disabling only the component does not stop them, so enabling it again could leave two watches running. They would do no harm, since both call the same refresh, but I keep the handle and stop the old one before starting another. When the tutorial is already finished on enable, no watch starts at all.

Null handling elsewhere stays as it is. SetCloseButtonOn(false) does not touch TutorialManager.instance today because && stops at the false operand, and the stored flag keeps its place on the left so that still holds. SetCloseButtonOn(true) and HandleSelect still expect the manager to exist. The comment in OnEnable has to say that the unguarded read now sits in RefreshCloseButton, and the summary at the top should mention that an open panel follows the end of the tutorial.

Nothing changes for callers in how they use the class. The selection manager holds a public ProcessBuildingUI field, and the scene setup adds the component to a panel, so the public fields and the signature of SetCloseButtonOn must stay as they are. The new members are private, and the only added import is System.Collections for IEnumerator.

A play mode test should pin down the transitions rather than the snapshots. It should enable the panel with an unfinished tutorial, finish it, let a frame or two pass and expect an active button, then repeat that with SetCloseButtonOn(false) beforehand and expect an inactive one. A third case should enable the panel with no manager and an active button, create an unfinished manager and expect the button to go away. A last one should switch the button off, select something with the tutorial still unfinished, finish the tutorial and expect the button to show, because a select renews the request.

@@ -2,19 +2,36 @@
  * Selection UI for a process building. Selecting an object whose build is not finished previews
  * that build's block prefabs and colours each preview by its grid choice. Deselecting cancels the
  * active build. The remaining methods toggle the next-decoration button and its pulse, and finish
- * the current build stage. The close button is only ever shown once the tutorial is finished.
+ * the current build stage. The close button is only ever shown once the tutorial is finished, and
+ * a panel that is already open picks up that moment by itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProcessBuildingUI : SelectionUIController {
 	public GameObject nextDecorationButton;
 	public GameObject closeButton;
 
+	// Whether the close button is wanted right now, leaving the tutorial aside. It is kept so that
+	// the button can be brought up to date when the tutorial finishes later on.
+	private bool closeButtonRequested = true;
+	private Coroutine tutorialWatch;
+
 	void OnEnable () {
-		// HandleSelect and SetCloseButtonOn read TutorialManager.instance without this check, so
-		// they expect it to exist.
+		closeButtonRequested = true;
+		// RefreshCloseButton reads TutorialManager.instance without this check, so HandleSelect
+		// and SetCloseButtonOn(true) expect it to exist.
 		if (TutorialManager.instance != null) {
-			closeButton.SetActive(TutorialManager.instance.Finished);
+			RefreshCloseButton();
+		}
+		// Disabling only this component leaves its coroutine running, so an earlier watch is
+		// stopped before another one starts.
+		if (tutorialWatch != null) {
+			StopCoroutine(tutorialWatch);
+			tutorialWatch = null;
+		}
+		if (TutorialManager.instance == null || !TutorialManager.instance.Finished) {
+			tutorialWatch = StartCoroutine(WatchTutorial());
 		}
 	}
 
@@ -31,8 +48,9 @@
 			}
 		}
 		// This runs for null and finished selections too, so every select refreshes the close
-		// button.
-		closeButton.SetActive(TutorialManager.instance.Finished);
+		// button. It also asks for the button again, in case an earlier SetCloseButtonOn(false)
+		// switched it off.
+		SetCloseButtonOn(true);
 		nextDecorationButton.SetActive(false);
 	}
 
@@ -42,8 +60,15 @@
 	}
 
 	public void SetCloseButtonOn(bool newState){
+		// The request is remembered during the tutorial too, so that WatchTutorial can honour it
+		// once the tutorial is finished.
+		closeButtonRequested = newState;
+		RefreshCloseButton();
+	}
+
+	void RefreshCloseButton () {
 		// The close button appears only when it is requested and the tutorial is finished.
-		closeButton.SetActive(newState && TutorialManager.instance.Finished);
+		closeButton.SetActive(closeButtonRequested && TutorialManager.instance.Finished);
 	}
 
 	public override bool UseCustomBackoutButton ()
@@ -90,6 +115,20 @@
 		}	
 	}
 
+	IEnumerator WatchTutorial () {
+		// The manager may come up after this panel. The button is corrected as soon as it does.
+		while (TutorialManager.instance == null) {
+			yield return null;
+		}
+		RefreshCloseButton();
+		// The manager is checked on every pass because it can be destroyed during the wait.
+		while (TutorialManager.instance == null || !TutorialManager.instance.Finished) {
+			yield return null;
+		}
+		RefreshCloseButton();
+		tutorialWatch = null;
+	}
+
 	protected override bool UsesWorldPosition ()
 	{
 		return false;
